The capability parser in MidiOutCaps repeats every technology and support name twice: once as an enum member and again as a string case in a switch that maps the text back to that member. Each new or renamed capability means editing two places that must agree by hand, and nothing ties them together. Parsing should follow the enum member names directly. Results must not change: exact, case-sensitive matching after trimming, unknown support names skipped, unknown technology text falling back to MIDIPORT, and numeric text not accepted as a name.

The MidiOutCaps constructor turns the native key/value text into typed fields. Two parts of it decode names into enums: the comma-separated "support" list and the single "technology" value. Both do it with a switch whose string cases are the exact spellings of the enum members. "CACHE" maps to SupportEnum.CACHE, "LRVOLUME" to SupportEnum.LRVOLUME, and so on. On the technology side there are seven cases, from "MIDIPORT" through "SWSYNTH", each followed by an assignment and a break. That adds up to more than forty lines whose only content is "the text equals the member name".

The weakness is that the string and the member are two separate facts, and nothing keeps them in step. If an eighth technology is added to TechnologyEnum, the parser silently keeps reporting MIDIPORT for it until someone remembers the switch. A typo in a case string produces the same silent fallback. The enum already carries the names, so the switch holds no information of its own.

My plan is a small generic helper inside MidiOutCaps. It trims the text, asks Enum.IsDefined whether that string is a member name of the given enum type, and if so converts it with Enum.Parse. The support loop keeps its Split and its |= but replaces the switch with one lookup. The technology block becomes a single call with an explicit fallback to MIDIPORT.

I considered Enum.TryParse, but it departs from the current behaviour in two ways. It accepts numeric text, so "3" would become FMSYNTH where today it stays MIDIPORT. On a [Flags] enum it accepts comma-separated combinations too. Enum.IsDefined with a string argument compares against member names only, exactly and case-sensitively, which is the same test the switch performs. Enum.Parse then only runs on names that are already known to be valid.

I also considered a hand-written Dictionary from text to enum value. That only moves the duplication from case labels to table entries. It would still need updating whenever the enum changes, so it does not remove the actual problem.

Trimming moves into the helper. The support loop called e.Trim() before switching, and the technology switch trimmed fields["technology"], so trimming inside the helper keeps both call sites equivalent. The values coming out of the field dictionary are already trimmed by the key/value split, so the extra Trim only matters for the pieces of the support list, where spaces after commas are normal.

For the support field, take "CACHE, VOLUME , FOO". The existing loop splits on "," into "CACHE", " VOLUME " and " FOO", trims each, matches the first two and ignores the third, ending at CACHE|VOLUME, value 9. With the helper, "CACHE" and "VOLUME" are defined member names and "FOO" is not, so the result is again 9. An empty piece cannot reach the helper, because RemoveEmptyEntries drops it. A piece made only of spaces trims to "", which is not a member name and is skipped, as before.

For the technology field, take the value "SWSYNTH". Today the switch assigns SWSYNTH, value 6, and after the change IsDefined finds the name and Parse returns the same member. With "swsynth" or "6", the switch matches no case and the field keeps the MIDIPORT it was set to beforehand. Under the helper, IsDefined rejects both strings because the comparison is case-sensitive and name-only, TryParseName returns false, and the explicit assignment leaves MIDIPORT. The helper already writes default(T) to its out parameter on failure, which for TechnologyEnum is MIDIPORT because that member is 0. I still assign MIDIPORT by name so the fallback does not depend on which member happens to be zero.

This coupling is new, so it needs documenting. Once parsing is driven by member names, renaming an enum member changes which native text is accepted, which is a protocol concern. I am putting a doc comment on TechnologyEnum and extending the one on SupportEnum to say that member names must match the text the native helper sends. I am also adding a note to the constructor's summary that support and technology names are matched against member names and that unknown ones are skipped or fall back. The existing comment above the support loop stays accurate as written: names are still comma-separated, unknown names are still skipped, and the CACHE|VOLUME example still gives 9. The comment above the technology block gets reworded to say that the match is against member names, with MIDIPORT kept otherwise.

Nothing outside the constructor changes. The property getters, TechnologyInEnglish, SupportInEnglish and the status check all stay as they are. The public surface of MidiOutCaps is untouched, and the helper is private and static. The helper uses only System.Enum, which is covered by the existing using System, and the generic constraint where T : struct keeps the calls to typeof(T) and the cast sound for the two enum types it is used with.

Tests built on the direct constructor call should pin this down. All seven technology names should map to their members. Lower-case and numeric technology text should both yield MIDIPORT. A support list with spaces around commas, an unknown name and a trailing comma should yield exactly the known flags. One more case should check that "CACHE, VOLUME" together with "LRVOLUME, STREAM" produces all four bits, value 15. These are the cases where a looser parse would quietly accept more than the switch does.

@@ -555,7 +555,8 @@
 
             /// <summary>
             /// Bit values let several capabilities combine into one value, as the constructor does
-            /// with |=.
+            /// with |=. The member names are the exact texts the native helper sends in the support
+            /// list, because the constructor matches that text against these names.
             /// </summary>
             [Flags]
             public enum SupportEnum
@@ -565,6 +566,11 @@
                 STREAM = 0x0004,
                 VOLUME = 0x0008
             };
+            /// <summary>
+            /// The member names are the exact texts the native helper sends for technology; the
+            /// constructor matches that text against these names, so renaming a member changes
+            /// what is accepted.
+            /// </summary>
             public enum TechnologyEnum
             {
                 MIDIPORT = 0,//Output port (MIDI_PORT)  
@@ -578,9 +584,28 @@
             #endregion
 
             /// <summary>
+            /// Matches trimmed native text against the member names of T exactly and with case;
+            /// numeric text and combined names such as "CACHE, VOLUME" are not accepted, so only
+            /// a single member name yields true. On false, value is default(T).
+            /// </summary>
+            static bool TryParseName<T>(string text, out T value) where T : struct
+            {
+                string name = text.Trim();
+                if (Enum.IsDefined(typeof(T), name))
+                {
+                    value = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+                value = default(T);
+                return false;
+            }
+
+            /// <summary>
             /// Expects pairs like "key=:=value" separated by "|:|"; a later duplicate key
             /// overwrites the earlier one. A pair without "=:=" throws IndexOutOfRangeException,
-            /// and a missing key throws KeyNotFoundException.
+            /// and a missing key throws KeyNotFoundException. Support and technology names are
+            /// matched against the enum member names; unknown support names are skipped and
+            /// unknown technology text gives MIDIPORT.
             /// </summary>
             public MidiOutCaps(string s, int device_id)
             {
@@ -634,48 +659,14 @@
                     new string[] { "," },
                     StringSplitOptions.RemoveEmptyEntries))
                 {
-                    switch (e.Trim())
-                    {
-                        case "CACHE":
-                            support |= SupportEnum.CACHE;
-                            break;
-                        case "LRVOLUME":
-                            support |= SupportEnum.LRVOLUME;
-                            break;
-                        case "STREAM":
-                            support |= SupportEnum.STREAM;
-                            break;
-                        case "VOLUME":
-                            support |= SupportEnum.VOLUME;
-                            break;
-                    }
-                }
-                // MIDIPORT is kept when the technology text matches no case below.
-                technology = TechnologyEnum.MIDIPORT;
-                switch (fields["technology"].Trim())
-                {
-                    case "MIDIPORT":
-                        technology = TechnologyEnum.MIDIPORT;
-                        break;
-                    case "SYNTH":
-                        technology = TechnologyEnum.SYNTH;
-                        break;
-                    case "SQSYNTH":
-                        technology = TechnologyEnum.SQSYNTH;
-                        break;
-                    case "FMSYNTH":
-                        technology = TechnologyEnum.FMSYNTH;
-                        break;
-                    case "MAPPER":
-                        technology = TechnologyEnum.MAPPER;
-                        break;
-                    case "WAVETABLE":
-                        technology = TechnologyEnum.WAVETABLE;
-                        break;
-                    case "SWSYNTH":
-                        technology = TechnologyEnum.SWSYNTH;
-                        break;
-                }
+                    SupportEnum flag;
+                    if (TryParseName(e, out flag))
+                        support |= flag;
+                }
+                // The technology text is matched against the TechnologyEnum member names;
+                // MIDIPORT is kept when it names no member.
+                if (!TryParseName(fields["technology"], out technology))
+                    technology = TechnologyEnum.MIDIPORT;
             }
 
             /// <summary>
